Checking a multiple choice item tells the author about one mistake only. The check stops at the first failure, so a blank question hides a blank label or a bad number of allowed choices until the next round.

It should also be possible to get every error of an item in one go, in the present order. Errors in a label should say which choice is at fault. Characters already reported should not reappear in later messages, and an item with too few answers should not also be blamed for its allowed choices. The existing single error report must stay as it is.

TestForErrors sets ErrorReport to null and then runs a fixed series of checks: question too long, unsupported characters in the question, blank question, fewer than two subitems, the two label checks for each subitem, and finally ChoicesAllowed against the number of subitems. Every failing check writes its text into ErrorReport and returns. The outcome is always a single string, and everything after the first failure goes unexamined.

That is enough to decide whether an item is fit for use, but it is poor guidance for someone correcting one. A question with three mistakes needs three rounds of correcting and checking. The label checks have a second gap: the text for a blank label is the same resource as for a blank question, and nothing records which subitem was being looked at. The loop knows the position and throws it away.

The single report has to survive untouched. The question control calls TestForErrors on its item, and the application tests call it too, so anything reading ErrorReport afterwards probably expects one message. Joining all the messages into that string would be the shortest route, but it would change what those callers get, and it would still leave the blank label anonymous. I want a separate way to ask for the full list, next to the existing method.

Writing a second method with its own copy of the checks is the obvious alternative, and I reject it. Two copies of the same rules in the same order would drift apart as soon as somebody adds a rule to one of them. The rules should live in one place, with the two public entry points differing only in how much of the result they consume.

An iterator fits this well. A private FindErrors hands over each error with yield return, in the present order. TestForErrors takes the first one with FirstOrDefault, and the new GetAllErrors takes them all with ToList. Since an iterator only runs as far as it is asked to, TestForErrors still stops right at the first failure, exactly where the return statements stop it today. System.Linq is already imported; only System.Collections.Generic is needed for the list types.

Each entry needs a message and a position, so I give the item a small nested class, ItemError, with Message and a nullable ChoiceIndex. The index is zero-based, which matches how subitems are indexed. Null means the error concerns the question or the item as a whole. A bare list of strings would be simpler, but two identical blank messages in a row would tell the author almost nothing, and knowing which label to correct is half of the point.

The unsupported character messages need care. ValidateForDisplayExclusions is a static string on WordpadString, which the present code empties before checking the question and does not empty again for the labels. With the early return that hardly matters, because a failing question never gets as far as the labels. Once the walk carries on, a bad character in the question could show up again in the message for a perfectly different bad character in the second label, which would send the author looking in the wrong place.

So I empty the exclusions after a character error has been handed over, both for the question and for a label. The position of that reset matters. It stands after the yield return, so when TestForErrors takes only the first error, the iterator is never resumed and the reset never runs. The static is then left holding the same characters as it does now, and the first message is built from the same accumulated value. Emptying it before every label instead would look tidier, but the existing comment says characters can build up from earlier labels, and I do not want to alter the text of the single report on a guess about how that works.

The last check has an overlap that the early return hides today. An item with the single choice "Paris" and ChoicesAllowed at 1 reports the text for too few answers and stops. If the walk simply continued, 1 >= 1 would hold as well and the author would also be told that the allowed choices are wrong, although the cure is to add a second answer. I therefore make the last check conditional on having at least two subitems. For TestForErrors this changes nothing, since with fewer than two it never reaches that check anyway.

A worked case shows the difference. Take a blank question, the labels "Paris" and an empty string, and ChoicesAllowed set to 2, assuming that empty text passes the length and character checks, as it probably does. At present ErrorReport becomes the ValidationErrorNotBlank text and nothing else is said. With the new method the list holds three entries: the blank text with a null index, the blank text with index 1, and the ValidationErrorBadChoices text with a null index, because 2 >= 2. TestForErrors on the same item still leaves just the blank text in ErrorReport.

Other combinations are allowed to appear together on purpose. A question can be both too long and contain unsupported characters, and those are two separate things to correct. An item with no subitems gets the two answers error, and the label loop simply has nothing to visit. An item with one subitem still has its label checked, which is useful because that label will probably be kept when a second is added.

The label loop turns from a foreach into an indexed for, because the position is now part of the result. The cast to ChoiceSubitem stays a hard cast, as the foreach performs implicitly today, so a subitem of another type still fails loudly instead of being passed over. GetAllErrors returns a finished list and not the lazy sequence. Otherwise a caller could hold on to it, alter the item, and run the checks again without meaning to, touching the shared exclusions string each time.

GetAllErrors does not write to ErrorReport. Asking for the list is a query, and whoever relies on the recorded report should see it change only through TestForErrors. The question control is not altered by this, so showing the full list to authors is a later step there. The messages themselves come from the existing resources, so no new wording or translation is called for.

Tests should first pin the single report: for an item with several mistakes, ErrorReport equals the message of the first entry in the list, and for a sound item it is null while the list is empty. Then the three-error case above, checked for order and indexes, and the single-choice case, which must give one entry only. Finally, a question and a label with different unsupported characters should give two messages, the second without the character from the question. The exact characters that WordpadString rejects still have to be checked before writing that last one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MILATOR.Response.Wordpad.Interface;
 using MILATOR.Wordvote.Interface;
@@ -23,6 +24,28 @@
 
         private Property abcdProperty = new Property(Xml.AbcdProperty, typeof(bool), false);
 
+        /// <summary>
+        /// One reason why an item is not in a permissible format
+        /// </summary>
+        public class ItemError
+        {
+            public ItemError(string message, int? choiceIndex)
+            {
+                Message = message;
+                ChoiceIndex = choiceIndex;
+            }
+
+            /// <summary>
+            /// The text which describes the error
+            /// </summary>
+            public string Message { get; private set; }
+
+            /// <summary>
+            /// The 0-based index of the choice at fault, or null if the error concerns the question or the item as a whole
+            /// </summary>
+            public int? ChoiceIndex { get; private set; }
+        }
+
         public override string XmlType
         {
             get { return StaticXmlType; }
@@ -64,14 +87,34 @@
         /// </summary>
         public override void TestForErrors()
         {
-            // Checks run in a fixed order and stop at the first failure, so only one error is
-            // reported at a time.
+            // Only the first error is recorded. FindErrors runs no further than it is asked to, so
+            // the checks after the first failure are not made.
             ErrorReport = null;
 
+            ItemError firstError = FindErrors().FirstOrDefault();
+            if (firstError != null)
+            {
+                ErrorReport = firstError.Message;
+            }
+        }
+
+        /// <summary>
+        /// Check the item and list everything which is wrong with it, without changing the error report
+        /// </summary>
+        /// <returns>The errors in the order of the checks, or an empty list if there are none</returns>
+        public IList<ItemError> GetAllErrors()
+        {
+            return FindErrors().ToList();
+        }
+
+        /// <summary>
+        /// Run the checks in a fixed order and hand over each error as it is found
+        /// </summary>
+        private IEnumerable<ItemError> FindErrors()
+        {
             if (ContentForQuestionPanelWordpadInterfaceUnit.IsQuestionTruncated(Question))
             {
-                ErrorReport = Resources.ValidationErrorQuestionTooLong;
-                return;
+                yield return new ItemError(Resources.ValidationErrorQuestionTooLong, null);
             }
 
             // Clearing the exclusions first means the message lists only the characters found in
@@ -79,45 +122,46 @@
             WordpadString.ValidateForDisplayExclusions = string.Empty;
             if (WordpadString.ValidateForDisplay(Question))
             {
-                ErrorReport = string.Format(Resources.ValidationErrorBadCharacters, WordpadString.ValidateForDisplayExclusions);
-                return;
+                yield return new ItemError(string.Format(Resources.ValidationErrorBadCharacters, WordpadString.ValidateForDisplayExclusions), null);
+
+                // These characters have been reported, so keep them out of the messages for labels.
+                WordpadString.ValidateForDisplayExclusions = string.Empty;
             }
 
             if (string.IsNullOrWhiteSpace(Question))
             {
-                ErrorReport = Resources.ValidationErrorNotBlank;
-                return;
+                yield return new ItemError(Resources.ValidationErrorNotBlank, null);
             }
 
             if (Subitems.Count < 2)
             {
-                ErrorReport = Resources.ValidationErrorTwoAnswers;
-                return;
-            }
-
-            foreach (ChoiceSubitem currentSubitem in Subitems)
-            {
-                // The exclusions are not cleared between labels, so the characters listed can
-                // build up across the question and earlier labels.
+                yield return new ItemError(Resources.ValidationErrorTwoAnswers, null);
+            }
+
+            for (int i = 0; i < Subitems.Count; i++)
+            {
+                var currentSubitem = (ChoiceSubitem)Subitems[i];
+
+                // The exclusions are cleared only once they have been reported, not before each
+                // label.
                 if (WordpadString.ValidateForDisplay(currentSubitem.Label))
                 {
-                    ErrorReport = string.Format(Resources.ValidationErrorBadCharacters, WordpadString.ValidateForDisplayExclusions);
-                    return;
+                    yield return new ItemError(string.Format(Resources.ValidationErrorBadCharacters, WordpadString.ValidateForDisplayExclusions), i);
+                    WordpadString.ValidateForDisplayExclusions = string.Empty;
                 }
 
                 if (string.IsNullOrWhiteSpace(currentSubitem.Label))
                 {
-                    ErrorReport = Resources.ValidationErrorNotBlank;
-                    return;
+                    yield return new ItemError(Resources.ValidationErrorNotBlank, i);
                 }
             }
 
             // ChoicesAllowed must be less than the number of choices; for example, 4 choices allow
-            // at most 3 selections.
-            if (ChoicesAllowed >= Subitems.Count)
-            {
-                ErrorReport = Resources.ValidationErrorBadChoices;
-                return;
+            // at most 3 selections. With fewer than two choices, the missing answers are the error
+            // to correct and have been reported above.
+            if (Subitems.Count >= 2 && ChoicesAllowed >= Subitems.Count)
+            {
+                yield return new ItemError(Resources.ValidationErrorBadChoices, null);
             }
         }
 
